An error in the text editor can point at only one place in the text. Some diagnostics concern two: a duplicate name has the repeated declaration and the first one, and today the second place can only be described in words inside the message. Let an error optionally carry a second range for the place its message refers to, whether it is built from a problem description or from a plain string. Errors that differ only in that second place must not count as equal, and the printed form should show it when present. Errors without one must behave and print as they do now.

An Error holds a kind, a message and exactly one TextRange. That is enough for a diagnostic about a single spot, but not for one that is about a relation between two spots. A duplicate declaration is the plainest case: the range marks the repeated name, and the reader then wants to know where the first one is. The type has no slot for that, so the producer must either write the position into the message or leave it out. A position inside a sentence is of no use to code that wants to highlight or jump.

The missing slot also shows in equality. Equals compares Kind, Text and Range and nothing else, so two diagnostics with the same wording on the same range are the same error, even if their producer meant them to refer to different earlier declarations. Adding a property without touching equality would make this worse, because two objects would then visibly differ and still compare equal. The property, the comparison and the hash therefore have to change together.

I add a get-only RelatedRange of type TextRange. Reusing TextRange means the second place is expressed in the same terms as the first, and whatever a consumer already does with Range it can do with RelatedRange. I considered a list of related places, but that brings ordering, copying and element-wise comparison into a small immutable type, and one extra place covers the need described. A string hint would be simpler still, but it would leave the position locked in prose, which is the problem I started with.

There are two ways to build an Error, and both need the new value. ErrorCollection uses the constructor with a problem description and LegacyFromString with text, each with three arguments and for both errors and deprecations. I keep those signatures exactly and add a four-argument form of each. An optional parameter on the existing members would also compile for those calls, but it would alter the signatures that already built assemblies bind to, and separate forms avoid that at little cost.

The new constructors chain to the three-argument ones with this(...) and then set RelatedRange only. The rules for storing kind, text, description and range stay in the three-argument constructors, and the three-argument routes never assign the new property, so it keeps its default. I prefer this to a private setter filled in by the factory, because a get-only property keeps the object fixed once it is constructed, in line with Kind and Range.

Take a legacy error of kind ErrorKind.Error with the text "Duplicate name A" on range r1, where the first declaration is at r2, and a second error that is identical except that its first declaration is at r3. Under the present lines neither r2 nor r3 can be given, both objects hold the same three values, and Equals returns true. Under the new lines the first carries r2 and the second r3, and object.Equals on the two related ranges returns false as long as TextRange tells r2 and r3 apart, so the errors are distinct. If both carry r2, they are still equal.

For the printed form, the first of those errors gives "Kind: Error, Text: Duplicate name A, Range: " followed by r1 today. With r2 supplied, the new ToString gives that same string and then ", Related range: " followed by r2. Without a related range it returns the old string untouched. I build the common part once and append to it, instead of always printing an empty fourth field, since something may well log or compare that text.

The hash needs a little care. Equal errors must hash alike, so RelatedRange may take part only because Equals now compares it too. I XOR its hash code, multiplied by 397, onto the end of the existing expression, with 0 when it is null. XOR with 0 changes nothing, so an error without a related range keeps the value it has today. The multiplier is there so that a related range equal to the main range does not simply cancel it out, which a bare XOR would do. The arithmetic sits within the existing unchecked block, so it can wrap.

Edge cases follow from this. Passing null as the fourth argument gives an error equal to the one from the three-argument form. Swapping the two ranges gives a different error, which is right, since one is where the problem is and the other is only what it refers to. I do not reject a related range that equals the main range; it is redundant but harmless, and this type does not validate its other values on these paths either. Whether the editor shows the second place is work for its consumers, and ErrorCollection probably wants matching add methods later.

Tests should pin down that both four-argument routes expose the related range, that an error built each way with the same message and ranges is equal and has the same hash code, and that differing related ranges break equality. They should also check that a null related range matches the three-argument form in equality, hash code and printed text, and that the suffix appears only when there is something to show.

@@ -1,8 +1,9 @@
 /*
  * Represents one diagnostic: a kind, a text range and a message. The message comes either from a
  * problem description or, through LegacyFromString, from a plain string. Text prefers the problem
- * description's message and falls back to the stored string. Equality and hashing use only kind,
- * Text and range, so an error built each way compares equal when those three match.
+ * description's message and falls back to the stored string. An error may also carry a related
+ * range, a second place in the text that its message refers to. Equality and hashing use only kind,
+ * Text, range and related range, so an error built each way compares equal when those four match.
  */
 using System;
 
@@ -24,6 +25,15 @@
         {
             return new Error(kind, text, range);
         }
+
+        /// <summary>
+        /// Same text route, for a message that also refers to a second place in the text, such as
+        /// the first declaration of a duplicated name.
+        /// </summary>
+        public static Error LegacyFromString(ErrorKind kind, string text, TextRange range, TextRange relatedRange)
+        {
+            return new Error(kind, text, range, relatedRange);
+        }
         
         private Error(ErrorKind kind, string text, TextRange range)
         {
@@ -39,6 +49,25 @@
             Range = range;
         }
 
+        /// <summary>
+        /// Chains to the private constructor that stores the text and adds only the related range.
+        /// </summary>
+        private Error(ErrorKind kind, string text, TextRange range, TextRange relatedRange)
+            : this(kind, text, range)
+        {
+            RelatedRange = relatedRange;
+        }
+
+        /// <summary>
+        /// Builds an error whose message also refers to a second place in the text. Passing null as
+        /// relatedRange gives the same error as leaving it out.
+        /// </summary>
+        public Error(ErrorKind kind, Zenranix.Modeler.Common.ProblemDescription problemDescription, TextRange range, TextRange relatedRange)
+            : this(kind, problemDescription, range)
+        {
+            RelatedRange = relatedRange;
+        }
+
         public ErrorKind Kind { get; }
 
         public Zenranix.Modeler.Common.ProblemDescription ProblemDescription { get; }
@@ -52,17 +81,30 @@
 
         public TextRange Range { get; }
 
+        /// <summary>
+        /// A second place that the message refers to, or null when the error concerns Range alone.
+        /// </summary>
+        public TextRange RelatedRange { get; }
+
+        /// <summary>
+        /// The related range is printed only when there is one.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("Kind: {0}, Text: {1}, Range: {2}", Kind, Text, Range);
+            var description = string.Format("Kind: {0}, Text: {1}, Range: {2}", Kind, Text, Range);
+
+            return RelatedRange != null
+                ? string.Format("{0}, Related range: {1}", description, RelatedRange)
+                : description;
         }
 
         #region Equals, GetHashCode
 
         private bool Equals(Error other)
         {
-            // object.Equals is used for Range so that two null ranges count as equal.
-            return Kind == other.Kind && string.Equals(Text, other.Text) && object.Equals(Range, other.Range);
+            // object.Equals is used for both ranges so that two null ranges count as equal.
+            return Kind == other.Kind && string.Equals(Text, other.Text) && object.Equals(Range, other.Range) &&
+                object.Equals(RelatedRange, other.RelatedRange);
         }
 
         public override bool Equals(object obj)
@@ -88,8 +130,9 @@
         }
 
         /// <summary>
-        /// Combines the same three values that Equals compares, multiplying by 397, with null parts
-        /// adding 0. unchecked lets the multiplication wrap instead of throwing on overflow.
+        /// Combines the same four values that Equals compares, multiplying by 397, with null parts
+        /// adding 0. The related range has its own factor so that it does not cancel out an equal
+        /// Range. unchecked lets the multiplication wrap instead of throwing on overflow.
         /// </summary>
         public override int GetHashCode()
         {
@@ -98,7 +141,8 @@
                 return 
                     ((int) Kind * 397 ^ 
                     (Text != null ? Text.GetHashCode() : 0)) * 397 ^ 
-                    (Range != null ? Range.GetHashCode() : 0);
+                    (Range != null ? Range.GetHashCode() : 0) ^
+                    (RelatedRange != null ? RelatedRange.GetHashCode() * 397 : 0);
             }
         }
 
